Let users sort the results of the for-sale vehicle search by any column, ascending or descending. Today the list handed to the screen does not support sorting, so the rows stay in whatever order the service returned them. With many vehicles of one make, finding the oldest entry or a particular colour means reading every row.

Rows that tie on the chosen column should keep their current relative order, and clearing the sort should bring back the service's order. Each new search still starts in the service's order, and the initial empty list should support sorting too.

The search result reaches the screen as a plain BindingList of BuscarVehiculoVentaListItemModel, filled in the order the service yields its vehicles. BindingList implements the binding interfaces a grid looks at, but its sorting members are deliberately inert: it reports that sorting is unsupported, and a request to sort throws NotSupportedException. A bound grid that asks first therefore offers no sorting at all. The cause is the type of list built here, not the data or the search.

BindingList leaves protected members to override for exactly this purpose: SupportsSortingCore, ApplySortCore, RemoveSortCore and the three properties that report the sort state. A small subclass that fills them in is the natural answer. The return type stays BindingList of the same item, and so does what the view model receives, so the presenter, which only calls the two overloads and assigns the result to Model, needs nothing new.

The obvious alternative is to order the vehicles in the query before they are copied. That fixes one order for everybody and changes what appears right after a search, while the need is for the user to choose. Passing a sort column into the search would also repeat the service call just to rearrange rows already in memory. Sorting the list in place avoids both.

I keep the subclass private and nested in the factory, because only the factory creates it and the rest of the program should go on seeing a BindingList. It takes the mapped items in its constructor, copies them into the list it wraps, and keeps a second copy of that order. The loop that adds items one at a time then has no purpose. The ListChanged events it raised went to a list still local to the method, so nobody could be listening.

Both sorting and clearing the sort come down to the same operation: order the rows by some key, write them back and tell the grid. One private method does that, given a key function, a property and a direction. For a column the key is the property's value on the item, and for clearing it is the row's position in the saved order. The ordered sequence has to be materialised before anything is written back, because it reads from the very rows being overwritten. The method ends with ResetBindings, so the grid gets a single reset and not a notification for each row.

Take three vehicles returned in the order 2222BBB in Rojo, 1111AAA in Azul, 3333CCC in Rojo. Today they appear in that order and stay there, and asking the list to sort by Matricula throws. Afterwards, an ascending sort by Matricula gives 1111AAA, 2222BBB, 3333CCC, a descending one gives the reverse, and removing the sort gives 2222BBB, 1111AAA, 3333CCC again.

Ties matter because makes and colours repeat. OrderBy and OrderByDescending are both stable, which List.Sort is not, so I use them. With the same three vehicles already sorted by Matricula descending, sorting by Color ascending gives 1111AAA, then 3333CCC, then 2222BBB: the two red ones keep the order they had. That lets a user sort by one column and then another to get a combined order.

A few values deserve thought. Nulls are safe, since the default comparer places them before everything else in ascending order. Text compares by the current culture, which suits a screen. The item properties are probably all strings, dates or simple ids, which compare without help; a property of a type with no ordering of its own would make the sort throw, so that is worth checking on the item model. Año carries FechaDeEntrada, so if that is a full date, two vehicles from the same year are ordered by date within it. A row added to the list after construction has no saved position and would come first once the sort is cleared, which I accept for a list of search results.

The empty list of the initial state gets the same type, so the grid is bound to a list with the same abilities before and after the first search. A new search builds a new list and so begins in the service's order with no sort applied; carrying the previous sort over would be a separate decision. The comments that describe the result as a plain BindingList in the service's order need to say that it can be sorted. Whether column headers react to a click also depends on the grid's own column settings, which probably keep the automatic default but still have to be checked.

Tests can use a stubbed service and go through IBindingList on the returned list. They should pin that the list starts in the service's order, that SupportsSorting is true for both overloads, and that both directions order the rows as in the example. They should also cover ties keeping their order, a null colour coming first in ascending order, and RemoveSort restoring the initial order with IsSorted back to false. One more should check that a sort raises a single ListChanged of type Reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for the for-sale vehicle search screen. One overload returns an empty
  * result list. The other queries the sale-vehicle service with the search criteria. It then copies
- * each returned vehicle into a list item inside a BindingList the screen can bind to. The search
+ * each returned vehicle into a list item inside a list the screen can bind to and sort. The search
  * runs by plate when one is given, and otherwise by make and model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,7 +31,7 @@
         public BuscarVehiculoVentaViewModel CrearBuscarVehiculoVentaViewModelFactory()
         {
             var viewModel = new BuscarVehiculoVentaViewModel();
-            viewModel.ListaBuscarVehiculosVenta = new BindingList<BuscarVehiculoVentaListItemModel>();
+            viewModel.ListaBuscarVehiculosVenta = new ListaOrdenable(Enumerable.Empty<BuscarVehiculoVentaListItemModel>());
             return viewModel;
         }
 
@@ -62,14 +63,13 @@
         }
 
         /// <summary>
-        /// Maps each service vehicle to a list item, keeping the service's order. Año is filled
-        /// from FechaDeEntrada. An empty input gives an empty BindingList.
+        /// Maps each service vehicle to a list item. The list starts in the service's order and can
+        /// then be sorted. Año is filled from FechaDeEntrada. An empty input gives an empty list.
         /// </summary>
         private BindingList<BuscarVehiculoVentaListItemModel> CrearListaBuscarVehiculosVenta(
                IEnumerable<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.VehiculoVenta> listaVehiculosVenta)
         {
-            var buscarVehiculoVentaListItemModels = new BindingList<BuscarVehiculoVentaListItemModel>();
-            foreach (var vehiculoVenta in
+            var buscarVehiculoVentaListItemModels =
                 listaVehiculosVenta.Select(vehiculoVenta => new BuscarVehiculoVentaListItemModel
                 {
                     VehiculoId = vehiculoVenta.Id,
@@ -78,14 +78,57 @@
                     Modelo = vehiculoVenta.Modelo,
                     Color = vehiculoVenta.Color,
                     Año = vehiculoVenta.FechaDeEntrada
-                }))
+                });
+
+            return new ListaOrdenable(buscarVehiculoVentaListItemModels);
+        }
+
+        /// <summary>
+        /// Result list that can be sorted by any column. Rows that tie keep their current order, and
+        /// removing the sort brings back the service's order.
+        /// </summary>
+        private class ListaOrdenable : BindingList<BuscarVehiculoVentaListItemModel>
+        {
+            private readonly List<BuscarVehiculoVentaListItemModel> _ordenServicio;
+            private PropertyDescriptor _propiedad;
+            private ListSortDirection _direccion;
+
+            public ListaOrdenable(IEnumerable<BuscarVehiculoVentaListItemModel> vehiculos)
+                : base(vehiculos.ToList())
             {
-                // Items are added one by one into a BindingList, which raises ListChanged events
-                // for data-bound controls.
-                buscarVehiculoVentaListItemModels.Add(vehiculoVenta);
+                _ordenServicio = Items.ToList();
             }
-            
-            return buscarVehiculoVentaListItemModels;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return _propiedad != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return _propiedad; } }
+            protected override ListSortDirection SortDirectionCore { get { return _direccion; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                Reordenar(vehiculo => prop.GetValue(vehiculo), prop, direction);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                Reordenar(vehiculo => _ordenServicio.IndexOf(vehiculo), null, ListSortDirection.Ascending);
+            }
+
+            private void Reordenar(Func<BuscarVehiculoVentaListItemModel, object> clave,
+                                   PropertyDescriptor propiedad, ListSortDirection direccion)
+            {
+                // ToList finishes reading Items before the loop overwrites it.
+                var ordenados = (direccion == ListSortDirection.Ascending
+                                     ? Items.OrderBy(clave)
+                                     : Items.OrderByDescending(clave)).ToList();
+                for (var i = 0; i < ordenados.Count; i++)
+                {
+                    Items[i] = ordenados[i];
+                }
+                _propiedad = propiedad;
+                _direccion = direccion;
+                ResetBindings();
+            }
         }
     }
 }
